The table for printing a cash-desk document can hold one row, or two rows that are exact duplicates with the same copy label. So a print run cannot mark one sheet as the original and the next as a copy, cannot ask for three sheets, and cannot tell two sheets apart. Let a caller give a separate label for each wanted copy and get one row per label, in the given order. Each row should also say which copy it is and out of how many, for existing calls too. Existing calls otherwise keep their rows and labels. A request for no copies should be refused.

The method takes a bool dva and a single string kopie. It writes kopie into the row, adds the row, and if dva is true builds a second row by copying every column by index from the first. Whatever label the caller passes therefore lands on both rows. The limit is in the parameters themselves: one flag and one string cannot express two different labels, and a flag cannot express three.

Take a call with dva true and kopie "KOPIE". Today the table has two rows, both with "KOPIE" in the kopie column and no value that differs anywhere. A form that wants "ORIGINAL" on the first sheet has to patch the second row after the fact, which means knowing that the second row is the duplicate. A form that wants three sheets has to add the third row itself.

The natural input is a list of labels, where the length is the number of copies and each entry is the text for that sheet. That replaces two loosely related arguments with one that cannot contradict itself. I call the new public method VyrobTabulkuProTiskKopii and let it take a string array, which matches the plain style of the rest of the code and needs no extra import.

An alternative is to keep the present method and add a second label string beside kopie. That would settle the original-and-copy case, but not three sheets, and the second label would mean nothing when dva is false. Another is to call the existing method once per label and merge the tables. That would repeat the work for the same document on every copy, and as the issue date can come from the server clock, two sheets of one document could end up with slightly different times. Filling one row and copying it avoids both.

VyrobTabulkuProTiskDokladu has to stay with its exact signature, because the print forms of the program probably call it. It becomes a short wrapper: dva true gives an array with kopie twice, dva false gives an array with kopie once. Everything then goes through one path, so the two entry points cannot drift apart.

Labels alone do not solve everything. With the wrapper and dva true, the two rows would still be equal, and a report that groups by sheet has nothing to group on. So I add two integer columns, poradiKopie and pocetKopii, holding the number of the copy counted from one and the total. They also let a form print something like 2/3 without counting rows.

Existing callers will see those two columns, and that is the one difference for them. I put them after jednoduchyFormular, the last column at present, so every existing column keeps both its name and its position. A report that binds by name should not care. If some report checks the table against a fixed schema, that still has to be checked, though an extra trailing column is about the mildest form of such a change.

The row building changes shape slightly. The row called radek stops being the first printed row and becomes a template that is never added to the table itself. A private helper, PridejRadekKopie, makes a new row, copies all columns by index from the template, then sets the label, the number and the total, and adds the row. Treating the first copy like all the others is simpler than adding the template first and then special-casing the rest. The direct assignment of kopie into the template goes away, since the label now belongs to each copy. The copying loop is the one already used for the second row, so columns left unset in the template remain unset in each copy.

With the new lines, the call with dva true and "KOPIE" gives two rows, both labelled "KOPIE", numbered 1 of 2 and 2 of 2. With dva false it gives one row, 1 of 1. Calling the new method with "ORIGINAL", "KOPIE" and "ARCHIV" gives three rows in that order, numbered 1, 2 and 3 out of 3, with all other columns equal.

An empty list needs a decision. Returning a table with no rows would probably make a report print a blank form or nothing at all, and the cause would be hard to trace. I throw an ArgumentException for a missing or empty array, at the very start, before the method does any other work. The old entry point can never trigger it, because the wrapper always passes at least one label. A null entry inside the array is different: a caller may pass null as kopie today, and it is assigned straight to a string column. The helper makes the same assignment, so that keeps working and I do not reject it.

Some comments would become false and have to follow. The description at the top says the code fills one row, the summary speaks of a second identical row, and the remark above the copying block says both rows carry identical data. I reword the first two and drop the third along with the block, while the helper gets its own short description of what differs between copies.

A test should pin down the wrapper first: for dva false and true, the row count, the label on each row, and the old columns at their old positions. Then the new method with three different labels, checking order, numbers and total, and that every other column matches across rows, including the issue date when isCI is false. Finally an empty array should raise the ArgumentException, and a single null label should still give one row. Since the method loads records through the current session, such tests probably need a database with a prepared document, but PridejRadekKopie itself depends only on a DataTable.

@@ -1,8 +1,9 @@
 /*
  * Builds a single DataTable of header data for printing one cash-desk document. It loads the
  * related records by id through ClientLoad with the current session: the document type, cash desk,
- * issuing user and their employee, period, centre, centre address and currency. It then fills one
- * row with these values. The payee block comes either from an employee linked to the document or
+ * issuing user and their employee, period, centre, centre address and currency. It then fills a
+ * template row with these values and adds it to the table once for each requested copy, with the
+ * label and number of that copy. The payee block comes either from an employee linked to the document or
  * from an address that is passed in or looked up. DejAdresuNaJedenRadek turns the centre address
  * into one line.
  */
@@ -22,12 +23,31 @@
 		public UtilityProPokladnu() { }
 
 		/// <summary>
-		/// A true dva adds a second identical row. kopie is copied as is into the kopie column. A
-		/// null adresa triggers a lookup. isCI chooses whether the issue date comes from the
-		/// document or from the server clock.
+		/// Makes one copy, or two when dva is true. Every copy carries the same label, which is
+		/// copied as is from kopie. For a different label on each copy use
+		/// VyrobTabulkuProTiskKopii; adresa and isCI have the same meaning there.
 		/// </summary>
 		public static System.Data.DataTable VyrobTabulkuProTiskDokladu(cPoDoklad doklad, bool dva, string kopie, CYVETO.CYVETOFramework.cAdresa adresa, bool isCI)
 		{
+			string[] popisyKopii = dva ? new string[] { kopie, kopie } : new string[] { kopie };
+			return VyrobTabulkuProTiskKopii(doklad, popisyKopii, adresa, isCI);
+		}
+
+		/// <summary>
+		/// Makes one row for each label in popisyKopii, in the given order. The rows differ only in
+		/// the columns kopie (the label) and poradiKopie (the number of the copy, from 1);
+		/// pocetKopii holds the number of all copies. At least one label is required. A null adresa
+		/// triggers a lookup. isCI chooses whether the issue date comes from the document or from
+		/// the server clock.
+		/// </summary>
+		public static System.Data.DataTable VyrobTabulkuProTiskKopii(cPoDoklad doklad, string[] popisyKopii, CYVETO.CYVETOFramework.cAdresa adresa, bool isCI)
+		{
+			// An empty table would only show up later as a blank print, so it is refused here.
+			if (popisyKopii == null || popisyKopii.Length == 0)
+			{
+				throw new ArgumentException("Není zadána žádná kopie k tisku.", "popisyKopii");
+			}
+
 			cAdresa cAdresa = null;
 			// The stored parameter must equal exactly "true", since C# string comparison is
 			// case-sensitive; "True" or an empty value gives false.
@@ -82,6 +102,10 @@
 
 			hlavicka.Columns.Add("jednoduchyFormular", typeof(bool));
 
+			// Kept last, so that the columns above stay at their positions.
+			hlavicka.Columns.Add("poradiKopie", typeof(int));
+			hlavicka.Columns.Add("pocetKopii", typeof(int));
+
 			DataRow radek = hlavicka.NewRow();
 
 			radek["jednoduchyFormular"] = jednoduchyFormular;
@@ -146,7 +170,8 @@
 			//přílohy dokláadu
 			radek["prilohy"] = doklad.Tisk_prilohy.ToString();
 
-			radek["kopie"] = kopie;
+			// kopie, poradiKopie and pocetKopii stay unset here; PridejRadekKopie fills them for
+			// each copy.
 
 			// In the employee branch, ulice, mesto, PSC, ICO and DIC are never assigned and remain
 			// DBNull in the row.
@@ -202,17 +227,10 @@
 				}
 			}
 
-			hlavicka.Rows.Add(radek);
-
-			// Copies each column by index from the first row, so both rows carry identical data.
-			if (dva == true)
-			{
-				DataRow radek2 = hlavicka.NewRow();
-				for (int i = 0; i < hlavicka.Columns.Count; i++)
-				{
-					radek2[i] = radek[i];
-				}
-				hlavicka.Rows.Add(radek2);
+			// radek is only a template and is not added to the table itself.
+			for (int i = 0; i < popisyKopii.Length; i++)
+			{
+				PridejRadekKopie(hlavicka, radek, popisyKopii[i], i + 1, popisyKopii.Length);
 			}
 			return hlavicka;
 		}
@@ -233,5 +251,22 @@
 
 			return strResult;
 		}
+
+		/// <summary>
+		/// Adds one copy of the row vzor to the table. All columns are copied by index, then the
+		/// label, the number of the copy and the number of all copies are set.
+		/// </summary>
+		private static void PridejRadekKopie(DataTable hlavicka, DataRow vzor, string popisKopie, int poradi, int pocet)
+		{
+			DataRow radekKopie = hlavicka.NewRow();
+			for (int i = 0; i < hlavicka.Columns.Count; i++)
+			{
+				radekKopie[i] = vzor[i];
+			}
+			radekKopie["kopie"] = popisKopie;
+			radekKopie["poradiKopie"] = poradi;
+			radekKopie["pocetKopii"] = pocet;
+			hlavicka.Rows.Add(radekKopie);
+		}
 	}
 }
